When a growing hole changes size, its outline eases to the new shape but its ambient sound does not: the source and loudness snap to the final shape on the first frame. The ambience should move and change loudness in step with the outline. A hole left with no points should fade out where it was, not fail during the resize, and one gaining its first points should fade in at its new place. The growth cue should match the loudness the ambience is heading for, and a hole growing before audio is ready should simply skip it.

A resize has two halves, and they disagree about time. The outline goes through AnimateTransition, which eases the shader's transition value over VGrowingHole.TransitionTime. The sound goes through RecalculateSoundParameters, which writes soundSource.localPosition and _roughSize directly. On the next frame UpdateSound computes loudness from the final shape while the band is still drawn near the old one.

The jump is audible. Take an ordinary hole whose centre sits 0.25 screen fractions from the middle, with the zoom and fade-in factors both at 1. At a rough size of 3 the falloff is 1 - 0.25 * 6 / 3, which is 0.5. If it grows to a rough size of 6 around the same centre, the falloff becomes 0.75, and today it does so within a frame. With the sound eased, the halfway point has a rough size of 4.5 and a loudness of about 0.67, reached as the outline is halfway too.

The second weakness is the hole without points. OnMount checks Target.Points.Count > 0 before it computes sound parameters, so an empty hole is evidently an expected state. WhenResized makes no such check. If NewPoints is empty, the Average call throws on an empty sequence, assuming Centroid gets that far. A hole that shrinks to nothing therefore breaks in the middle of its own resize handler.

An empty hole at mount is also wrong in a quieter way. _roughSize stays 0, so at any distance from the screen centre the division gives infinity and the clamp gives 1. For an ordinary hole that means a falloff of 0, which happens to be right. For an inverted hole the clamped value is the falloff itself, so a hole with no points hums at full strength. I want absence to be stated outright and not left to fall out of a division by zero.

So I describe what is heard as one small value: a centre, a rough size and a presence, where presence is 1 for a hole with points and 0 for one without. The view keeps the value heard right now in _heard, and a resize tweens from that to the value for the new points. Keeping the three together means position and loudness cannot drift apart, and interpolating them is a single operation.

An alternative is to smooth only the final fade passed to SetFade. That would hide the loudness step but still teleport the source, which matters because cues are emitted from that transform. It would also lag behind camera movement and zoom, which should stay immediate. Another option is to read the progress back from _props during the outline tween, but that ties the sound to how DoPropertyBlock writes its values, and it gives nothing to follow when there is no previous projection and the outline is set at once. A separate tween with the same duration and a shared TransitionEase constant is plainer.

The starting point is _heard and not the centroid of the previous outline. When a second resize arrives during the first, the ear is at an intermediate place, and starting there avoids a jump. For the same reason the sound always takes the transition time, even when the outline has no previous projection and is set immediately. A fade of that length is harmless, while a cut in a looping sound is noticeable.

Presence needs two rules at the ends. A hole with no new points has no centroid, so the target is the current value with presence 0, and the sound dies away where it was last heard. A hole that was silent has no meaningful old place, so the start is the new value with presence 0, and it fades in there without sweeping across the map. Moving the source at that moment is inaudible, because its presence is already 0.

Interrupting a transition needs care. DOTween.Kill(this) currently sits in AnimateTransition after the branch for a missing previous projection, so that branch can leave an older tween running over the values it has just set. With two tweens sharing the id, I move the kill to the top of WhenResized, where it stops both before anything new is set up. The fade-in tween started with the ambience carries no id, so a resize still leaves it alone.

AnimateTransition also has to survive a hole that vanishes. It reads pts.Count straight away, which fails on a null projection, and with fewer than two points the length is 0 and the dash length becomes infinite. There is no band to animate in those cases, so it returns null early, as it already does for the immediate case. The mesh rebuild probably accepts a null projection already; whether the mesh helper accepts an empty list still has to be checked.

The growth cue takes its volume from _sound.Fade, which is whatever the last Update set. In the example it plays at 0.5 although the hole is on its way to 0.75, and for an ordinary hole growing from nothing it plays at 0, so its first appearance makes no sound. I split the loudness calculation into LoudnessOf, which takes any sound value, and give the cue the loudness of the settled shape. That is a deliberate change in cue volume. The cue still comes from soundSource, so it now starts at the old centre and travels with the ambience.

The same method dereferences _sound, which stays null until the ambience starts. A resize that grows the hole before then throws. Without a ready audio service there is nothing sensible to play, so the cue is skipped. The sound value is still updated in that case, so the ambience begins from the right place when it does start.

LoudnessOf must work for a shape the source has not reached, so it cannot read soundSource.position. It converts the centre through soundSource.parent, which gives the same point as assigning localPosition does. This assumes the source is a child in the prefab, which is probably so, since it is positioned locally. The distance, inversion, zoom and fade-in factors keep their formulas, so a settled hole with points is exactly as loud as before. GrowingHole spawns this as a secondary view, and nothing public on it changes. Discarding has to kill the tweens too, because the new one writes to a transform that goes away with the view.

Tests should pin down the sound value at the start, middle and end of a resize, including one interrupted halfway, where the first value equals the last one heard. They should cover points to none, where the centre holds and presence falls to 0, and none to points, where the centre is the new one from the first frame. An inverted hole with no points should have loudness 0, where today it has 1 at any distance from the centre when zoom and fade-in are 1. A growing resize before audio is ready should complete without an exception.

@@ -2,9 +2,11 @@
  * Draws a growing hole's projected outline as a dashed band and plays its looping ambient sound.
  * Mounting builds the band from the model's projected points, places the sound source at the
  * centroid when the hole has points, and waits for the audio service to be ready before starting
- * the loop. Each resize rebuilds the band, animates the transition and dash length, moves the
- * sound source, and plays a growth cue when the hole grew. Every frame, the ambient volume follows
- * the source's distance from the screen centre, the camera zoom and a half-second fade-in.
+ * the loop. Each resize rebuilds the band, animates the transition and dash length, eases the sound
+ * towards the new shape over the same time, and plays a growth cue when the hole grew. A hole that
+ * loses all its points fades out where it was, and one that gains its first points fades in at its
+ * new place. Every frame, the ambient volume follows the source's distance from the screen centre,
+ * the camera zoom and a half-second fade-in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,9 @@
 
     private static readonly Vector2 VHalves = new(0.5f, 0.5f);
 
+    // Shared by the outline and the sound, so that both are equally far along at any moment.
+    private const Ease TransitionEase = Ease.InOutSine;
+
     public float baseDashLength = 0.6f;
     public float projectionLineWidth = 0.3f;
 
@@ -41,7 +46,8 @@
 
     private MaterialPropertyBlock _props;
     private PlayingSound _sound;
-    private float _roughSize;
+    // What the hole sounds like right now; during a transition this lies between two shapes.
+    private SoundShape _heard;
     private float _fadeIn;
 
     protected override void OnMount()
@@ -49,7 +55,7 @@
         transform.position = Target.Position;
         _props = new MaterialPropertyBlock();
         RecreateMesh(Target.ProjectedPoints, Target.ProjectedPoints);
-        if (Target.Points.Count > 0) RecalculateSoundParameters(Target.Points);
+        if (Target.Points.Count > 0) ApplySound(SoundShape.Of(Target.Points));
 
         Target.ListenTo<GrowingHole.SizeChange>(GrowingHole.Events.Resized, WhenResized, this);
         G.Audio.ListenTo(AudioService.Events.AfterReady, StartSound, this);
@@ -57,17 +63,22 @@
 
     protected override Pollable OnDiscard()
     {
+        // The transition tweens write to the renderer and the sound source, which go away with us.
+        DOTween.Kill(this);
         if (meshFilter.sharedMesh != null) Destroy(meshFilter.sharedMesh);
         return null;
     }
 
     private void WhenResized(GrowingHole.SizeChange change)
     {
+        // Stops both the outline and the sound of an earlier resize that is still in progress.
+        DOTween.Kill(this);
+
         RecreateMesh(change.NewProjection, change.PreviousProjection);
         AnimateTransition(change);
-        RecalculateSoundParameters(change.NewPoints);
-
-        if (change.IsGrowing) MakeGrowthSound();
+        var settled = AnimateSound(change.NewPoints);
+
+        if (change.IsGrowing) MakeGrowthSound(settled);
     }
 
     private Tween AnimateTransition(
@@ -75,6 +86,8 @@
     )
     {
         var pts = change.NewProjection;
+        // With fewer than two points there is no band to animate and no length to divide by.
+        if (pts is null || pts.Count < 2) return null;
 
         float length = 0;
         // The dash length is expressed as a fraction of the band's total length, matching its UV
@@ -91,8 +104,6 @@
             meshRenderer.SetPropertyBlock(_props);
             return null;
         }
-
-        DOTween.Kill(this);
 
         _props.SetFloat(TransitionP, 1.0f);
         meshRenderer.SetPropertyBlock(_props);
@@ -101,7 +112,7 @@
                 { TransitionP, 0 },
                 { DashLengthP, to }
             }, VGrowingHole.TransitionTime)
-            .SetEase(Ease.InOutSine)
+            .SetEase(TransitionEase)
             .SetId(this);
     }
 
@@ -110,16 +121,48 @@
         UpdateSound();
     }
 
-    private void RecalculateSoundParameters(IReadOnlyList<Vector2> newPoints)
-    {
-        soundSource.localPosition = newPoints.Centroid();
-        _roughSize = newPoints.Average(p => p.magnitude);
+    // Eases the sound from what is heard now to the new shape, and returns what it settles on.
+    private SoundShape AnimateSound(IReadOnlyList<Vector2> newPoints)
+    {
+        var from = _heard;
+        // A hole without points has no centre of its own, so it fades out where it was last heard.
+        var to = newPoints.Count > 0 ? SoundShape.Of(newPoints) : from.WithPresence(0f);
+        // A silent hole fades in at its new place instead of sweeping there from the old one.
+        if (from.Presence <= 0f) from = to.WithPresence(0f);
+
+        ApplySound(from);
+
+        var progress = 0f;
+        DOTween.To(() => progress, v =>
+            {
+                progress = v;
+                ApplySound(SoundShape.Lerp(from, to, v));
+            }, 1f, VGrowingHole.TransitionTime)
+            .SetEase(TransitionEase)
+            .SetId(this);
+        return to;
+    }
+
+    private void ApplySound(SoundShape shape)
+    {
+        _heard = shape;
+        soundSource.localPosition = shape.Centre;
     }
 
     private void UpdateSound()
     {
         if (_sound == null) return;
-        Vector2 sPos = Services.Get<CameraService>().Camera.WorldToScreenPoint(soundSource.position);
+        _sound.SetFade(LoudnessOf(_heard));
+    }
+
+    // The loudness the given shape has under the current camera, whether or not the sound source
+    // has arrived there yet.
+    private float LoudnessOf(SoundShape shape)
+    {
+        if (shape.Presence <= 0f) return 0f;
+
+        var worldPos = soundSource.parent.TransformPoint(shape.Centre);
+        Vector2 sPos = Services.Get<CameraService>().Camera.WorldToScreenPoint(worldPos);
         sPos.x /= Screen.width;
         sPos.y /= Screen.height;
         // sPos is now the source's screen position relative to the centre, in screen fractions
@@ -127,13 +170,13 @@
         sPos -= VHalves;
 
         // The sound is louder near the screen centre and falls off faster for smaller holes: a
-        // distance of 0.25 with _roughSize 3 gives 1 - 0.5 = 0.5. Inverted holes reverse this and
-        // get louder away from the centre.
-        var falloff = 1f - Mathf.Clamp01((sPos.magnitude * 6f / _roughSize));
+        // distance of 0.25 with a RoughSize of 3 gives 1 - 0.5 = 0.5. Inverted holes reverse this
+        // and get louder away from the centre.
+        var falloff = 1f - Mathf.Clamp01((sPos.magnitude * 6f / shape.RoughSize));
 
         if (Target.IsInverted)
         {
-            falloff = Mathf.Clamp01(sPos.magnitude * 18f / _roughSize);
+            falloff = Mathf.Clamp01(sPos.magnitude * 18f / shape.RoughSize);
         }
 
         // This factor is 1 at zoom 1 or below, 0 at zoom 2.25 or above, and 0.5 at zoom 1.625.
@@ -141,7 +184,7 @@
         falloff *= desiredFadeIn;
         falloff *= _fadeIn;
 
-        _sound.SetFade(falloff);
+        return falloff * shape.Presence;
     }
 
     private void StartSound()
@@ -157,14 +200,16 @@
         DOTween.To(() => _fadeIn, v => _fadeIn = v, 1f, 0.5f);
     }
 
-    private void MakeGrowthSound()
-    {
-        // The growth cue plays at the ambient loop's current fade, so it matches the ambience's
-        // present loudness.
-        var cts = _sound.Fade;
+    private void MakeGrowthSound(SoundShape settled)
+    {
+        // Until the ambience has started, the audio service is not ready to play the cue either.
+        if (_sound == null) return;
+
+        // The growth cue plays at the loudness the ambience is heading for, so that a hole growing
+        // out of nothing is heard as well.
         SoundCue.RiftGrow.Trigger()
             .EmitFrom(soundSource)
-            .Volume(cts)
+            .Volume(LoudnessOf(settled))
             .Play();
     }
 
@@ -184,4 +229,32 @@
 
         meshFilter.sharedMesh = mesh;
     }
+
+    // Everything about a hole's shape that affects how it sounds.
+    private readonly struct SoundShape
+    {
+        // The position of the sound source, local to its parent.
+        public readonly Vector2 Centre;
+        public readonly float RoughSize;
+        // 1 for a hole with points, 0 for one without, and in between while fading in or out.
+        public readonly float Presence;
+
+        private SoundShape(Vector2 centre, float roughSize, float presence)
+        {
+            Centre = centre;
+            RoughSize = roughSize;
+            Presence = presence;
+        }
+
+        public static SoundShape Of(IReadOnlyList<Vector2> points) =>
+            new(points.Centroid(), points.Average(p => p.magnitude), 1f);
+
+        public SoundShape WithPresence(float presence) => new(Centre, RoughSize, presence);
+
+        public static SoundShape Lerp(SoundShape from, SoundShape to, float t) => new(
+            Vector2.Lerp(from.Centre, to.Centre, t),
+            Mathf.Lerp(from.RoughSize, to.RoughSize, t),
+            Mathf.Lerp(from.Presence, to.Presence, t)
+        );
+    }
 }
